The player controller spells the same small rules out more than once. The eased movement update appears twice, once for walking and once for pausing, each with its own copy of the smoothing settings. The cooldown rules for the dash and the gun are also repeated: both timers count down the same way, and both are checked for readiness the same way. If one copy is tuned later and the other is not, walking and pausing, or dash and gun, quietly drift apart. Each rule should be stated once. Behaviour must stay exactly as it is today.

Two pieces of logic appear twice in the controller. The first is the eased movement update. While paused, `Update` assigns `moveAmount` from `Vector3.SmoothDamp` toward `Vector3.zero`. `Move` makes the same call toward `moveDir * PlayerData.walkSpeed`. Both pass `ref smoothMoveVelocity` and `PlayerData.smoothTime`, and only the target differs. The second is the cooldown handling. `ComputeCooldowns` has two identical blocks that subtract `Time.deltaTime` from `dashCooldownTimer` and from `gunCooldownTimer`, each only while the timer is above zero. The readiness test `<= 0f` is then written out separately in `Move` for the dash and in `Shoot` for the gun.

None of this is broken today, but the copies only match by coincidence. The two SmoothDamp calls have to share the same velocity reference, or switching between paused and unpaused would jump. If someone later tunes one call, for example a different smoothing time, and forgets the other, that guarantee is lost without anyone noticing. The same goes for the cooldowns. A third cooldown, or a change to how timers count down, would have to be copied by hand into each block and each check.

I want one private method that eases `moveAmount` toward a given target. Both the paused branch and `Move` will call it, with `Vector3.zero` and `moveDir * PlayerData.walkSpeed` respectively. The comment in `Move` about SmoothDamp taking roughly smoothTime (0.1 s) belongs on the shared method, so I move that sentence there. I also say there that the shared velocity keeps the transition smooth. The note in `Move` about normalising diagonal input stays where it is.

For the cooldowns, I use a static helper that takes the timer by `ref` and keeps the exact existing rule: subtract `Time.deltaTime` only when the timer is greater than zero. `ComputeCooldowns` shrinks to two calls, one per timer. A second small static helper answers whether a timer is at or below zero. The dash check in `Move` and the gun check in `Shoot` will both use it. I considered merging the two timers into a cooldown type or an array. That would change the field layout for no real benefit and would make the dash coroutine's direct assignment to `dashCooldownTimer` more awkward, so plain `ref float` is the smaller and clearer step. `ComputeCooldowns` keeps its name because the comment in `Shoot` refers to it by that name, and that comment stays true.

The order of operations must not change. `Update` still runs `Look`, `Move`, `Jump`, `Shoot` and then `ComputeCooldowns`. Readiness is tested with the same `<= 0f`, and the decrement keeps the same `> 0` guard. A timer that overshoots into negative values therefore still stays negative until `Dash` or `Shoot` resets it. No public or interface member changes: `SetGroundedState`, `TakeDamage`, `ammo`, `cameraHolder` and `playerManager` are untouched. The gun code and the ground check keep working as before.

Two examples show the values are unchanged. With `dashCooldownTimer` at 1 and a frame of 0.016 s, the old block gives 0.984 and the helper gives 0.984. With the gun timer at -0.01, the old `> 0` guard skips the subtraction, and so does the helper. The timer stays at -0.01, and the readiness check reports true both before and after, since -0.01 <= 0. For movement, take `moveAmount` as (0, 0, 10) at the moment the game pauses. Both the old inline call and the new method ease toward zero with the same `smoothMoveVelocity` and a smoothTime of 0.1. They produce identical vectors every frame.

A test should pin down that the dash cooldown still blocks a second dash for about a second and that the gun cooldown still equals the gun's `shotTime`. It should also check that pausing mid-walk brings the player to rest smoothly rather than instantly. Since the arithmetic is unchanged, existing multiplayer tests that count and locate `PlayerController(Clone)` objects should be unaffected.

Altogether this touches four spots: the paused branch, `Move`, `Shoot`, and `ComputeCooldowns` with the new helpers next to it. The shared methods are private, so nothing outside the controller can see the change.

@@ -85,7 +85,7 @@
         {
             // While paused, movement eases to zero instead of stopping abruptly, and no other
             // input is read.
-            moveAmount = Vector3.SmoothDamp(moveAmount, Vector3.zero, ref smoothMoveVelocity, PlayerData.smoothTime);
+            SmoothMoveTowards(Vector3.zero);
             return;
         }
 
@@ -116,11 +116,10 @@
     private void Move()
     {
         Vector3 moveDir = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical")).normalized;
-        // Diagonal input is normalised so it is not faster. SmoothDamp takes roughly smoothTime
-        // (0.1 s) to reach walkSpeed.
-        moveAmount = Vector3.SmoothDamp(moveAmount, moveDir * PlayerData.walkSpeed, ref smoothMoveVelocity, PlayerData.smoothTime);
-
-        if (Input.GetKeyDown(KeyCode.LeftShift) && dashCooldownTimer <= 0f)
+        // Diagonal input is normalised so it is not faster.
+        SmoothMoveTowards(moveDir * PlayerData.walkSpeed);
+
+        if (Input.GetKeyDown(KeyCode.LeftShift) && IsCooldownOver(dashCooldownTimer))
         {
             // The dash direction is the input direction turned into world space. With no input it
             // is zero, so the dash only starts the cooldown.
@@ -141,7 +140,7 @@
 
     private void Shoot()
     {
-        if(Input.GetMouseButtonDown(0) && gunCooldownTimer <= 0f)
+        if(Input.GetMouseButtonDown(0) && IsCooldownOver(gunCooldownTimer))
         {
             var gunObject = GetComponentInChildren<Gun>();
             // The cooldown is set from the gun's shotTime before firing and counted down in
@@ -175,15 +174,30 @@
 
     private void ComputeCooldowns()
     {
-        if (dashCooldownTimer > 0)
-        {
-            dashCooldownTimer -= Time.deltaTime;
-        }
-
-        if (gunCooldownTimer > 0)
-        {
-            gunCooldownTimer -= Time.deltaTime;
-        }
+        TickCooldown(ref dashCooldownTimer);
+        TickCooldown(ref gunCooldownTimer);
+    }
+
+    // A cooldown only counts down while it is running, so a timer that reached zero or below
+    // stays where it stopped until something restarts it.
+    private static void TickCooldown(ref float cooldownTimer)
+    {
+        if (cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
+    }
+
+    private static bool IsCooldownOver(float cooldownTimer)
+    {
+        return cooldownTimer <= 0f;
+    }
+
+    // Walking and pausing both ease moveAmount toward a target; SmoothDamp takes roughly
+    // smoothTime (0.1 s) to get there, and sharing smoothMoveVelocity keeps switching smooth.
+    private void SmoothMoveTowards(Vector3 targetMoveAmount)
+    {
+        moveAmount = Vector3.SmoothDamp(moveAmount, targetMoveAmount, ref smoothMoveVelocity, PlayerData.smoothTime);
     }
 
     public void SetGroundedState(bool _grounded)
